The active global-skill tab spells out its shape in several separate places. Two tabs, four rows and four icons are hard-coded array sizes. Tab and row label strings are copy-pasted line by line. TabSetting has one switch case per tab. Which MemSelectGlobalSkill slots belong to a tab sits in an if/else chain in the icon row.

Adding a tab or row, or changing a string, means finding and editing every one of those copies. Missing one gives half-built panels or wrong check marks.

The tab's layout should be described once, with everything else following from it. The current two tabs must look and behave exactly as they do now.

The tab has three layers: the tab class itself, a CGlobalSkillActive per panel, and a stActiveSkillIcon per row. Each layer fixes its own dimensions with literals. The icon row allocates four-element arrays. The panel allocates four labels and four rows. The tab allocates two labels, two toggles and two panels.

The label strings are also spelled out literally. Rows get 311, 312, 313 and 314 in four pairs of text/fontSize lines. Tabs get 309 and 310 in two more pairs.

None of these numbers is wrong today. The trouble is that they are one fact, "two tabs of four rows of four icons with these strings", written down independently in many places.

The part that worries me most is the selection check in stActiveSkillIcon.SetData. It clears the check, then for tab 0 compares the skill ID with MemSelectGlobalSkill[0] and [1], and for tab 1 with [2] and [3]. The rule behind it is that tab t owns two consecutive slots starting at 2t. Nothing in the code says so; it is encoded as two copy-pasted branches.

TabSetting repeats the same pattern with a switch. Case 0 and case 1 are mirror images that turn one panel on, the other off, colour one label basic and the other grey, and refresh one panel. A third tab would need a third case, and the first two cases would have to learn about the third panel, because each case only hides "the other one".

I want one place that states the layout. I'll use a small static class placed before the struct. It holds TabCount = 2, RowCount = 4, IconCount = 4 and SlotsPerTab = 2, plus readonly TabStringID {309, 310} and RowStringID {311, 312, 313, 314}. It also gets two helpers: IsValidTab, which answers 0 <= tab < TabCount, and IsSelected, which walks the tab's slot range.

IsSelected takes the CGlobalSkillData rather than the bare ID. That lets the comparison stay exactly the expression it is now, MemSelectGlobalSkill[slot] == data.ID, with the same operand types on both sides. It also means IsSelected doesn't need to restate the ID's type.

I considered keeping the constants on the tab class and passing counts down. But the struct and the panel class hold no reference to any tab instance, and the panel needs the sizes as field initialisers. A shared static home is simpler and keeps the three classes reading the same numbers.

With that in place the arrays size themselves from the constants. In stActiveSkillIcon that covers Icon, Lock, Select and SkillData. In CGlobalSkillActive it covers MemTypeText and MemSkillIcon. In the tab class it covers MemTabText, MemTab and MemActive. Every loop already runs to .Length, so no loop bound changes.

The label setup becomes a loop over the string tables. I keep it as a separate loop after the lookup loop, so texts are still assigned only once every row has been found, in the same order as today.

In SetData the clear-then-maybe-set sequence becomes a single Select[i].gameObject.SetActive(IsSelected(SkillData[i], tab)). The end state is identical, and IsSelected returns false for a tab outside the range, which matches today's "any other tab leaves every check off". I leave the lock branch alone, since it has nothing to do with the layout.

TabSetting first returns early when TabSelet is not a valid tab, keeping "anything other than 0 or 1 changes nothing". It then switches the chosen panel on before switching the others off, which is the order both current cases use. Unity raises OnEnable and OnDisable in call order, so preserving it avoids any surprise in panel scripts. The labels follow the same pattern, and finally MemActive[TabSelet].SetData(TabSelet) refreshes only the visible panel.

Two examples show the new code matches the old. Take TabSelet = 1 and a row whose third icon's skill ID equals MemSelectGlobalSkill[3]. Today case 1 turns Type_02 on and Type_01 off, colours label 1 basic and label 0 grey, and calls MemActive[1].SetData(1). In that row the tab == 1 branch compares slots 2 and 3 and turns the third check on. With the new lines the same calls happen in the same order. IsSelected computes first = 1 * 2 = 2, scans slots 2 and 3, finds slot 3 and returns true.

For a tab value of 2, SetData today falls through both branches and leaves every check off, and TabSetting's switch matches nothing. Now IsValidTab(2) is false because 2 is not below TabCount, so IsSelected returns false and TabSetting returns before touching anything. Because IsSelected never indexes past TabCount * SlotsPerTab - 1, which is slot 3, it reads no slot the current code doesn't already read.

Public names stay as they are: MemTypeText, MemSkillIcon, MemObj and both SetObj and SetData signatures. The window still constructs the tab, calls SetObj on Type_Trait and then SetActive, and gets the same objects and texts. SkillDelegate and TabDeleate need no change, because they deal only in TabSelet and the click parameters.

Several doc comments mention concrete numbers. The row struct says "four skill icons", SetData says "slots 1 to 4" and lists the slot pairs, the panel's SetObj lists 311 to 314, and TabSetting says "other than 0 or 1". I'll reword them to point at the layout while keeping today's values as examples.

Growing the layout later still needs matching data elsewhere. That means prefab children named Type_0N and Grid/TapN, MemSelectGlobalSkill holding TabCount * SlotsPerTab entries, and the base MemTypeObj array being long enough; those probably live in the prefab and manager and have to be checked then. Child names are built as "0" + (i + 1), so the naming only holds up to nine rows, tabs or icons.

A test should pin IsSelected for tabs 0 and 1: it is true exactly when the ID sits in slots {0,1} or {2,3} respectively, and false for tabs -1 and 2. It should also check that TabSetting with TabSelet 0 and 1 leaves exactly one panel active and one label in the basic colour, and changes nothing for an out-of-range value.

@@ -9,7 +9,61 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of four skill icons whose arrays are parallel: index i in each array describes the same
+/// Describes the shape of the active global-skill tab in one place: how many tabs, rows and icons
+/// there are, which strings name the tabs and rows, and which MemSelectGlobalSkill slots belong to
+/// each tab. The panel, row and icon classes below size their arrays and loops from these values.
+/// Child names are built as "0" + (index + 1), so counts above nine need new prefab naming.
+/// </summary>
+public static class CGlobalSkillActiveLayout
+{
+    /// <summary>Number of tabs, each with its own Type_0{i+1} panel and Grid/Tap{i} toggle.</summary>
+    public const int TabCount = 2;
+    /// <summary>Number of skill rows in a panel, Grid/01_Skill onwards.</summary>
+    public const int RowCount = 4;
+    /// <summary>Number of icons in a row, IconSkill_01 onwards.</summary>
+    public const int IconCount = 4;
+    /// <summary>Number of consecutive MemSelectGlobalSkill slots owned by one tab.</summary>
+    public const int SlotsPerTab = 2;
+
+    /// <summary>String ID of each tab label, indexed by tab. Needs TabCount entries.</summary>
+    public static readonly int[] TabStringID = { 309, 310 };
+    /// <summary>String ID of each row label, indexed by row. Needs RowCount entries.</summary>
+    public static readonly int[] RowStringID = { 311, 312, 313, 314 };
+
+    /// <summary>
+    /// True when tab names one of the TabCount tabs.
+    /// </summary>
+    public static bool IsValidTab(int tab)
+    {
+        return tab >= 0 && tab < TabCount;
+    }
+
+    /// <summary>
+    /// Tab t owns slots t * SlotsPerTab up to t * SlotsPerTab + SlotsPerTab - 1, so 0 and 1 for
+    /// tab 0 and 2 and 3 for tab 1. Returns whether data's ID sits in one of them. A tab outside
+    /// TabCount selects nothing.
+    /// </summary>
+    public static bool IsSelected(CGlobalSkillData data, int tab)
+    {
+        if (!IsValidTab(tab))
+        {
+            return false;
+        }
+        int first = tab * SlotsPerTab;
+        for (int slot = first; slot < first + SlotsPerTab; slot++)
+        {
+            if (CSingleton<CGlobalSkillManager>.GetInst.MemSelectGlobalSkill[slot] == data.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>
+/// One row of CGlobalSkillActiveLayout.IconCount skill icons (four) whose arrays are parallel:
+/// index i in each array describes the same
 /// icon. The rows are held in an array, so calls on an element update the stored struct.
 /// </summary>
 public struct stActiveSkillIcon
@@ -26,10 +80,10 @@
     /// </summary>
     public void SetObj(GameObject obj_, UIEventListener.VoidDelegate Delegate)
     {
-        Icon = new UITexture[4];
-        Lock = new UISprite[4];
-        Select = new UISprite[4];
-        SkillData = new CGlobalSkillData[4];
+        Icon = new UITexture[CGlobalSkillActiveLayout.IconCount];
+        Lock = new UISprite[CGlobalSkillActiveLayout.IconCount];
+        Select = new UISprite[CGlobalSkillActiveLayout.IconCount];
+        SkillData = new CGlobalSkillData[CGlobalSkillActiveLayout.IconCount];
         for (int i = 0; i < Icon.Length; i++)
         {
             Icon[i] = obj_.transform.FindChild("IconSkill_0" + (i + 1)).GetComponent<UITexture>();
@@ -47,10 +101,10 @@
         Select[index].gameObject.SetActive(state);
     }
     /// <summary>
-    /// type picks the skill group, and slots 1 to 4 are read from it. State 2 hides the lock and
-    /// any other state shows it. Checks are cleared first and then shown when the skill ID matches
-    /// the tab's pair of MemSelectGlobalSkill slots: 0 and 1 for tab 0, 2 and 3 for tab 1. Any
-    /// other tab leaves every check off.
+    /// type picks the skill group, and slots 1 to IconCount are read from it. State 2 hides the
+    /// lock and any other state shows it. A check is shown only when the skill ID matches one of
+    /// the tab's MemSelectGlobalSkill slots, as CGlobalSkillActiveLayout.IsSelected decides: 0 and
+    /// 1 for tab 0, 2 and 3 for tab 1. Any other tab leaves every check off.
     /// </summary>
     public void SetData(int type,int tab)
     {
@@ -66,21 +120,7 @@
             {
                 Lock[i].gameObject.SetActive(true);
             }
-            Select[i].gameObject.SetActive(false);
-            if (tab == 0)
-            {
-                if (CSingleton<CGlobalSkillManager>.GetInst.MemSelectGlobalSkill[0] == SkillData[i].ID || CSingleton<CGlobalSkillManager>.GetInst.MemSelectGlobalSkill[1] == SkillData[i].ID)
-                {
-                    Select[i].gameObject.SetActive(true);
-                }
-            }
-            else if(tab == 1)
-            {
-                if (CSingleton<CGlobalSkillManager>.GetInst.MemSelectGlobalSkill[2] == SkillData[i].ID || CSingleton<CGlobalSkillManager>.GetInst.MemSelectGlobalSkill[3] == SkillData[i].ID)
-                {
-                    Select[i].gameObject.SetActive(true);
-                }
-            }
+            Select[i].gameObject.SetActive(CGlobalSkillActiveLayout.IsSelected(SkillData[i], tab));
             // The click parameter carries the skill ID, which SkillDelegate reads back.
             UIEventListener.Get(Icon[i].gameObject).parameter = SkillData[i].ID;
         }
@@ -89,13 +129,13 @@
 public class CGlobalSkillActive
 {
     public GameObject MemObj;
-    public UILabel[] MemTypeText = new UILabel[4];
-    public stActiveSkillIcon[] MemSkillIcon = new stActiveSkillIcon[4];
+    public UILabel[] MemTypeText = new UILabel[CGlobalSkillActiveLayout.RowCount];
+    public stActiveSkillIcon[] MemSkillIcon = new stActiveSkillIcon[CGlobalSkillActiveLayout.RowCount];
 
     /// <summary>
     /// type is the index of the tab that owns this panel and is passed on as the tab. Row i uses
-    /// Grid/0{i+1}_Skill and its Name/Name_Text label, and the labels get strings 311 to 314 in
-    /// order.
+    /// Grid/0{i+1}_Skill and its Name/Name_Text label, and the labels get the strings of
+    /// CGlobalSkillActiveLayout.RowStringID in order (311 to 314).
     /// </summary>
     public void SetObj(GameObject obj_,int type,UIEventListener.VoidDelegate Delegate)
     {
@@ -106,14 +146,12 @@
             MemSkillIcon[i] = new stActiveSkillIcon();
             MemSkillIcon[i].SetObj(MemObj.transform.FindChild("Grid/0" + (i + 1) + "_Skill").gameObject, Delegate);
         }
-        MemTypeText[0].text = CSingleton<CStringManager>.GetInst.GetString(311);
-        MemTypeText[0].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(311);
-        MemTypeText[1].text = CSingleton<CStringManager>.GetInst.GetString(312);
-        MemTypeText[1].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(312);
-        MemTypeText[2].text = CSingleton<CStringManager>.GetInst.GetString(313);
-        MemTypeText[2].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(313);
-        MemTypeText[3].text = CSingleton<CStringManager>.GetInst.GetString(314);
-        MemTypeText[3].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(314);
+        for (int i = 0; i < MemTypeText.Length; i++)
+        {
+            int stringID = CGlobalSkillActiveLayout.RowStringID[i];
+            MemTypeText[i].text = CSingleton<CStringManager>.GetInst.GetString(stringID);
+            MemTypeText[i].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(stringID);
+        }
 
         SetData(type);
     }
@@ -136,14 +174,14 @@
     //종류
     //아이콘
     //잠금 , 해제 표시
-    UILabel[] MemTabText = new UILabel[2];
-    UIToggle[] MemTab = new UIToggle[2];
+    UILabel[] MemTabText = new UILabel[CGlobalSkillActiveLayout.TabCount];
+    UIToggle[] MemTab = new UIToggle[CGlobalSkillActiveLayout.TabCount];
     /// <summary>
     /// Index of the current tab. It starts at 0, so the first SetActive shows panel Type_01.
     /// </summary>
     int TabSelet;
 
-    CGlobalSkillActive[] MemActive = new CGlobalSkillActive[2];
+    CGlobalSkillActive[] MemActive = new CGlobalSkillActive[CGlobalSkillActiveLayout.TabCount];
 
     /// <summary>
     /// Panel i comes from Type_0{i+1} and is kept both as MemActive[i] and as MemTypeObj[i], which
@@ -168,10 +206,12 @@
             UIEventListener.Get(MemTab[i].gameObject).onClick = TabDeleate;
             MemTabText[i] = MemTab[i].transform.FindChild("Label").GetComponent<UILabel>();
         }
-        MemTabText[0].text = CSingleton<CStringManager>.GetInst.GetString(309);
-        MemTabText[0].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(309);
-        MemTabText[1].text = CSingleton<CStringManager>.GetInst.GetString(310);
-        MemTabText[1].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(310);
+        for (int i = 0; i < MemTabText.Length; i++)
+        {
+            int stringID = CGlobalSkillActiveLayout.TabStringID[i];
+            MemTabText[i].text = CSingleton<CStringManager>.GetInst.GetString(stringID);
+            MemTabText[i].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(stringID);
+        }
     }
 
     public override void SetActive(bool state)
@@ -203,33 +243,35 @@
         // } 리뉴얼2 - 끝
     }
     /// <summary>
-    /// Shows the chosen panel, hides the other one, recolours the tab labels and refreshes only the
-    /// visible panel. A TabSelet other than 0 or 1 changes nothing.
+    /// Shows the chosen panel, hides the others, recolours the tab labels and refreshes only the
+    /// visible panel. A TabSelet outside the CGlobalSkillActiveLayout.TabCount tabs changes nothing.
     /// </summary>
     void TabSetting()
     {
-        switch (TabSelet)
-        {
-            case 0:
-                {
-                    MemTypeObj[0].SetActive(true);
-                    MemTypeObj[1].SetActive(false);
-
-                    MemTabText[0].color = Common.Define.TabBasicColor;
-                    MemTabText[1].color = Common.Define.TabGrayColor;
-
-                    MemActive[0].SetData(0);
-                } break;
-            case 1:
-                {
-                    MemTypeObj[1].SetActive(true);
-                    MemTypeObj[0].SetActive(false);
-
-                    MemTabText[1].color = Common.Define.TabBasicColor;
-                    MemTabText[0].color = Common.Define.TabGrayColor;
-
-                    MemActive[1].SetData(1);
-                } break;
-        }
-    }
-}
+        if (!CGlobalSkillActiveLayout.IsValidTab(TabSelet))
+        {
+            return;
+        }
+
+        // The chosen panel is switched on before the others are switched off.
+        MemTypeObj[TabSelet].SetActive(true);
+        for (int i = 0; i < CGlobalSkillActiveLayout.TabCount; i++)
+        {
+            if (i != TabSelet)
+            {
+                MemTypeObj[i].SetActive(false);
+            }
+        }
+
+        MemTabText[TabSelet].color = Common.Define.TabBasicColor;
+        for (int i = 0; i < CGlobalSkillActiveLayout.TabCount; i++)
+        {
+            if (i != TabSelet)
+            {
+                MemTabText[i].color = Common.Define.TabGrayColor;
+            }
+        }
+
+        MemActive[TabSelet].SetData(TabSelet);
+    }
+}
